The example walks through the gun's life only up to letting it go: grab, fire, hit, release, and then it stops. It never shows what the trigger does once nobody holds the gun, nor whether a released gun can be picked up and fired again. Those are the cases where ownership and the held state have to be undone and redone correctly. Extend the walkthrough past the release: pull the trigger on the loose gun, then grab it again and pull, and report the bullets each round actually produced.

The walkthrough has only one round of pulls in its life. A foreach over twenty waits calls `Host.Frame(wait)` and `XRInteractionManager.Activate(grab)`, and afterwards it collects every `ProjectileBullet` in the scene with `Object.FindObjectsOfType`. That works for step 3 because no bullets exist before it. After step 5 the script ends. The states that follow a release are never exercised: the gun left lying with `isKinematic` back to its released value, and the same gun taken up again.

I want two more rounds of pulls after the release, and each needs to know how many bullets that round produced. Copying the loop and calling `FindObjectsOfType` again afterwards would not answer that. By then the scene still holds whatever survived step 4's collisions, and it may also have lost bullets that expired during the frames. Subtracting counts could hide a shot or even go negative. So I pull the loop into a local function, `Pull`, which takes the waits, snapshots the bullets that exist before the first pull, runs the frames and activations exactly as today, and returns the bullets found afterwards that were not in the snapshot. `Except` keeps the order of the first sequence, so the result stays in creation order.

Step 3 then becomes `var fired = Pull(...)` with the same alternating 0.25 s and 0.05 s pattern. The snapshot before it is empty, because the inactive prefab is skipped. So `Except` removes nothing, and `fired` holds the same array, in the same order, as the direct `FindObjectsOfType` call did. Step 3's output, the `fired[hits++]` loop in step 4 and the comment saying `fired[0]` is the first shot all stay true. The "every second pull comes too soon" note moves onto the new call, next to the pattern it describes. The import for `IEnumerable<float>` comes with the change, since the file only uses `System.Linq` today.

A local function suits a top-level program better than a helper class. It can capture `grab` directly, and it is declared right after `grab` is assigned, so definite assignment is clearly satisfied at every call. I thought about passing the gun or the interactable as a parameter, but each round works the same grab interactable, so the extra parameter would only add noise.

For step 6 I call `Pull(Enumerable.Repeat(0.25f, 4))` right after `SelectExit`. Every wait of 0.25 s is past the fire interval that the existing comment puts between 0.1 and 0.21 s, so pacing alone would allow four shots. If the gun correctly refuses to fire while unheld, the round yields 0 bullets. A result of 4 would mean the held state is not checked. I also print the gun's position, because the released gun is probably no longer kinematic and the frames may move it.

For step 7 I call `SelectEnter(grab)` again and repeat the same four 0.25 s pulls. Those should give 4 bullets and an owner of 1, as in step 2, which shows that grabbing is not a one-off. Anything less than 4 would point to state left over from the release or from the earlier firing. Then I release again, so the script ends in the same released state as before.

Step 4's remaining-bullet count and steps 1 to 5 print exactly what they print today, because nothing before step 6 changes except how step 3's array is built. What a test should pin down is the pair of counts, 0 after the release and 4 after the regrab, plus the owner returning to 1. The comments say "should" rather than stating these results outright, because they describe how the gun is expected to behave.

@@ -1,4 +1,5 @@
 // The engine's part: builds the scene, runs frames, plays the user's hands and the physics engine.
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
 using Unity.XR.CoreUtils;
@@ -31,6 +32,19 @@
 gun.transform.SetPositionAndRotation(new Vector3(0, 1, 1), Quaternion.LookRotation(new Vector3(1, 0, 1)));
 var grab = gun.GetComponent<XRGrabInteractable>();
 
+// Waits, pulls the trigger once per wait, and returns only the bullets that did not exist before
+// the first pull, in creation order, so earlier or expired bullets do not skew a round's count.
+ProjectileBullet[] Pull(IEnumerable<float> waits)
+{
+    var before = Object.FindObjectsOfType<ProjectileBullet>();
+    foreach (var wait in waits)
+    {
+        Host.Frame(wait);
+        XRInteractionManager.Activate(grab);
+    }
+    return Object.FindObjectsOfType<ProjectileBullet>().Except(before).ToArray();
+}
+
 // Facing -z is a 180-degree yaw, so the head lands at (2, 1.7, 3) and the right hand at (1.7, 1.2,
 // 2.7).
 rig.root.SetPositionAndRotation(new Vector3(2, 0, 3), Quaternion.LookRotation(new Vector3(0, 0, -1)));
@@ -42,14 +56,9 @@
 
 // The twenty frames alternate 0.25 s and 0.05 s, 3 s in all. GrabTests puts the fire interval
 // between 0.1 and 0.21 s, so only the ten pulls after 0.25 s should fire.
-foreach (var wait in Enumerable.Repeat(new[] { 0.25f, 0.05f }, 10).SelectMany(w => w))   // every second pull comes too soon
-{
-    Host.Frame(wait);
-    XRInteractionManager.Activate(grab);
-}
 // The inactive prefab is skipped, and objects come back in creation order, so fired[0] is the
 // first shot.
-var fired = Object.FindObjectsOfType<ProjectileBullet>();
+var fired = Pull(Enumerable.Repeat(new[] { 0.25f, 0.05f }, 10).SelectMany(w => w));   // every second pull comes too soon
 WriteLine($"3. 20 pulls: {fired.Length} bullets, at {fired[0].transform.position} (muzzle {muzzle.position}), velocity {fired[0].GetComponent<Rigidbody>().linearVelocity}");
 
 int hits = 0;
@@ -58,3 +67,12 @@
           $"avatar {avatar.root.position}, rig {rig.root.position}, bullets {Object.FindObjectsOfType<ProjectileBullet>().Length}");
 XRInteractionManager.SelectExit(grab);
 WriteLine($"5. let go: owner {gun.OwnerClientId}, kinematic {gun.GetComponent<Rigidbody>().isKinematic}");
+
+// Nobody holds the gun now, so four pulls, each well past the fire interval, should fire nothing.
+var loose = Pull(Enumerable.Repeat(0.25f, 4));
+WriteLine($"6. 4 pulls after letting go: {loose.Length} bullets, gun at {gun.transform.position}");
+// Picking it up again should hand it back to client 1, and the same four pulls should each fire.
+XRInteractionManager.SelectEnter(grab);
+var regrabbed = Pull(Enumerable.Repeat(0.25f, 4));
+WriteLine($"7. grabbed again: owner {gun.OwnerClientId}, kinematic {gun.GetComponent<Rigidbody>().isKinematic}, 4 pulls: {regrabbed.Length} bullets");
+XRInteractionManager.SelectExit(grab);
